The example always drives the camera with a brightness of 60 and a fixed selection rectangle of 100, 420, 80, 320. Trying other settings means editing and rebuilding it. The only arguments it reads are a folder and frame names. I want optional leading `--brightness <value>` and `--selection <left>,<right>,<top>,<bottom>` arguments on the command line, with today's values as defaults. `--` should end the options. Malformed or unknown options should print a clear message to standard error and exit with code 1, and the usage text should mention the new options.

Today `Main` treats `args[0]` as the folder and every later argument as a frame file name. Its only check is that there are at least two arguments. The camera settings are literals: `cam.SetBrightness(60)` and `cam.SetSelection(100, 420, 80, 320)`. The line that reads the selection back via `GetSelection` and prints it only ever shows those values. That makes the example poor for comparing how a different brightness or region affects frames.

Take `--brightness 75 frames a.bmp` as an example. Today the folder is `--brightness` and there are three frame requests, for `75`, `frames` and `a.bmp`, each combined with `--brightness` by `Path.Combine`. With the new handling, the brightness becomes 75 and the folder is `frames`. There is exactly one request, for `a.bmp` joined to `frames`. The selection keeps its defaults.

I am keeping the options strictly at the front of the argument list. Everything from the first argument in an option position that does not start with `--`, or after a bare `--`, is positional, as it is now. This keeps the folder and frame handling close to what exists. The loop only needs to start one past the folder index instead of at 1, and to use `args[first]` instead of `args[0]`. Allowing options anywhere would be ambiguous: a frame name like `--x.bmp` could not be told apart from an option. Pulling in a parsing library is more than a small example warrants.

Parsing is a `while` loop over leading arguments that start with `--`, using an ordinal comparison. A bare `--` consumes itself and ends the options, so a folder whose name begins with `--` is still reachable. Every real option needs a following value. If there is none, the program reports the missing value and returns 1, which matches the existing usage exit code.

`--brightness` uses `int.TryParse`. I deliberately do not enforce a range, because I only know the value goes to `SetBrightness` as an int, not what range the camera accepts. `--selection` splits on commas and needs exactly four integers, in the same left, right, top, bottom order that `GetSelection` fills. So `--selection 1,2,3 f x` fails with a message and exit code 1 instead of silently keeping a partial rectangle. Any other `--` argument that is followed by another argument is reported as unknown; as the last argument it is reported as missing its value.

After the options, the remaining count must still be at least two: a folder plus at least one frame name. This mirrors the present `args.Length < 2` check, counted from the first positional index. The usage line grows to list the optional flags and the `--` marker. The rest of the message, and the exit code, stay the same.

Defaults stay 60 and 100, 420, 80, 320. A plain `frames a.bmp` invocation therefore calls `SetBrightness` and `SetSelection` with exactly the values it does today and prints the same lines. One behaviour does change: a folder argument that starts with `--` is now read as an option. That is why the `--` marker is needed, and the usage text shows it. The header comment says the example sets brightness and a selection and requests one frame per remaining argument. I am updating it to say the settings come from optional leading options or defaults, and that frames follow the folder.

A test, or a manual run against `CamStandIn`, should pin down several cases. No options should behave exactly as before. `--brightness 75` should show up in the printed brightness. A four-part selection should come back through `GetSelection`. A three-part selection, a non-numeric brightness, an option missing its value, an unknown option, and options followed by only a folder should each exit with 1 and make no camera calls, since all parsing finishes before `new Cam()` or `new CamStandIn()`. `-- --odd frame.bmp` should use `--odd` as the folder.

@@ -1,8 +1,9 @@
 /*
  * Runs one camera session from the command line against a Cam object. It subscribes
  * console-printing handlers to five events and initialises the camera with licence values from two
- * environment variables. It then sets brightness and a selection, reads the selection back, and
- * requests one frame per remaining argument between StartLive and StopLive. Finally it prints the
+ * environment variables. It then sets brightness and a selection, taken from optional leading
+ * --brightness and --selection options or from built-in defaults, reads the selection back, and
+ * requests one frame per argument after the folder between StartLive and StopLive. Finally it prints the
  * six service counters, calls ExitControl and unsubscribes the same handlers.
  */
 namespace FenneTra.Example
@@ -15,10 +16,53 @@
     {
         public static int Main(string[] args)
         {
-            // Fewer than two arguments print usage to standard error and exit with code 1.
-            if (args.Length < 2)
+            // Leading options override the default brightness and selection. A bare "--" ends the
+            // options so that a folder starting with "--" can still be given.
+            int brightness = 60;
+            int selLeft = 100, selRight = 420, selTop = 80, selBottom = 320;
+            int first = 0;
+            while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <folder> <frame file name>...");
+                string option = args[first];
+                if (option == "--")
+                {
+                    first++;
+                    break;
+                }
+                if (first + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine($"missing value for {option}");
+                    return 1;
+                }
+                string value = args[first + 1];
+                if (option == "--brightness")
+                {
+                    if (!int.TryParse(value, out brightness))
+                    {
+                        Console.Error.WriteLine($"--brightness expects an integer, got '{value}'");
+                        return 1;
+                    }
+                }
+                else if (option == "--selection")
+                {
+                    string[] parts = value.Split(',');
+                    if (parts.Length != 4 || !int.TryParse(parts[0], out selLeft) || !int.TryParse(parts[1], out selRight) || !int.TryParse(parts[2], out selTop) || !int.TryParse(parts[3], out selBottom))
+                    {
+                        Console.Error.WriteLine($"--selection expects <left>,<right>,<top>,<bottom>, got '{value}'");
+                        return 1;
+                    }
+                }
+                else
+                {
+                    Console.Error.WriteLine($"unknown option {option}");
+                    return 1;
+                }
+                first += 2;
+            }
+            // Fewer than two arguments after the options print usage to standard error and exit with code 1.
+            if (args.Length - first < 2)
+            {
+                Console.Error.WriteLine("usage: dotnet run --project example -- [--brightness <value>] [--selection <left>,<right>,<top>,<bottom>] [--] <folder> <frame file name>...");
                 return 1;
             }
             // On Windows, new Cam() creates the CamClass COM object through the interface's
@@ -39,16 +83,16 @@
             cam.CamClosed += camClosed;
 
             cam.InitCameraExt(Environment.GetEnvironmentVariable("FENNETRA_LICENCE_NAME") ?? "", Environment.GetEnvironmentVariable("FENNETRA_LICENCE_NUMBER") ?? "");
-            cam.SetBrightness(60);
-            cam.SetSelection(100, 420, 80, 320);
+            cam.SetBrightness(brightness);
+            cam.SetSelection(selLeft, selRight, selTop, selBottom);
             int left = 0, right = 0, top = 0, bottom = 0;
             cam.GetSelection(0, ref left, ref right, ref top, ref bottom);
             Console.WriteLine($"brightness {cam.GetBrightness()}, selection left {left} right {right} top {top} bottom {bottom}");
 
             cam.StartLive();
-            for (int i = 1; i < args.Length; i++)
+            for (int i = first + 1; i < args.Length; i++)
             {
-                string file = args[i].Length == 0 ? "" : Path.Combine(args[0], args[i]);
+                string file = args[i].Length == 0 ? "" : Path.Combine(args[first], args[i]);
                 Console.WriteLine($"frame '{args[i]}': {cam.GetFrameAsync(file)}");
             }
             cam.StopLive();
